Overwriting a file with a fixed pattern is slower than it needs to be. Every block of every pass rebuilds the whole buffer byte by byte, with a modulo per byte, even though the pattern stays the same for the whole pass. Fixed-pattern passes should cost little more than the disk write itself, and the bytes written must not change.

In `Overwrite`, each fixed-pattern block is filled by a loop that sets `buffer[i] = pattern[(pos + i) % pattern.Length]` for every byte of the block. That loop runs again for every block of every pass. Methods like German, Gutmann or the DoD variants are mostly fixed-pattern passes, so for a large file the CPU spends most of its time producing bytes it already produced one block earlier. The 64-bit modulo per byte makes this worse. The only thing that changes from block to block is where the pattern starts, and that depends only on `pos % pattern.Length`.

I want to lay out the pattern once per pass, in an array `pattern.Length - 1` bytes longer than the block. Each block then writes straight from that array, starting at `offset = pos % pattern.Length`, so the block itself needs no copying or filling. Another option is to fill `buffer` once when the block size is a multiple of the pattern length. But that breaks for the three-byte Gutmann patterns when the block size is a power of two, and those are exactly the patterns where the offset matters. Random passes keep using `buffer` with `rng` or `fastRandom` as before, with offset 0.

The bytes written must be identical. With the new layout, position `offset + i` holds `pattern[(offset + i) % len]`, which equals `pattern[(pos + i) % len]`. For a 4096-byte block and the pattern 0x92 0x49 0x24, the block at `pos` 4096 has offset 1 under both the old and the new code, so it starts with 0x49, 0x24, 0x92. The highest index read is `offset + n - 1 ≤ len - 2 + blockSize`, which stays inside the `blockSize + len - 1` array. For single-byte patterns the array is exactly `blockSize` long and the offset is always 0.

Progress updates, `DoEvents`, the `Flush(true)` after each pass and the order of the passes stay as they are. A test should shred a file whose length is not a multiple of the block size with a three-byte pattern and compare each pass's content with the old per-byte formula.

@@ -153,10 +153,19 @@
             long done = 0;
             foreach (byte[] pattern in passes)
             {
+                byte[] data = buffer;
+                if (pattern != null)
+                {
+                    // Muster einmal je Durchgang auslegen, um pattern.Length - 1 Bytes länger als ein Block,
+                    // damit jeder Block ab seinem Versatz gelesen werden kann
+                    data = new byte[blockSize + pattern.Length - 1];
+                    for (int i = 0; i < data.Length; i++) data[i] = pattern[i % pattern.Length];
+                }
                 fs.Position = 0;
                 for (long pos = 0; pos < length; pos += blockSize)
                 {
                     int n = (int)Math.Min(blockSize, length - pos);
+                    int offset = 0;
                     if (pattern == null)
                     {
                         if (fast) fastRandom.NextBytes(buffer); else rng.GetBytes(buffer);
@@ -164,9 +173,9 @@
                     else
                     {
                         // mehrbytige Muster laufen über die Blockgrenzen weiter
-                        for (int i = 0; i < n; i++) buffer[i] = pattern[(pos + i) % pattern.Length];
+                        offset = (int)(pos % pattern.Length);
                     }
-                    fs.Write(buffer, 0, n);
+                    fs.Write(data, offset, n);
                     done += n;
                     progress.Value = ProzentSatz(total, done);
                     Application.DoEvents();
